The message-box helper for the UI tests gives one and the same answer to every box an action shows. An action that asks two questions can only be driven with Yes to both or No to both, so the mixed paths cannot be tested, and a message nobody expected is answered as readily as the expected one. Let a test choose the answer from each message's text, with a short way to state answers for known messages. A message left without an answer must fail the test with that message's text, not hang it. Existing calls must behave as they do now.

The need comes from one parameter. Answer takes a single DialogResult, and the timer's tick handler assigns it to every open form whose type is MessageBoxForm. The text of the box is read at that very moment, but it only goes into the returned list; it has no say in the reply. So the helper already holds what is needed to tell one question from another, and drops it when it answers.

Take an action that shows "Replace the file?" and then "Open it now?". Called with DialogResult.Yes, both boxes get Yes, and the list comes back with both texts. Called with DialogResult.No, both get No. There is no way to replace the file and decline to open it. A third box, say "Cannot save", would get the same Yes and slip by unless the test also checks the returned list.

I want the choice to be a function from the message text to a DialogResult. A plain sequence of answers would be the smaller idea, but it ties a test to the order of the boxes, and one extra box shifts every later answer onto the wrong question. The text is what a user reads before pressing a button, and it is already in hand in the tick, so choosing by it is the closer match to what this helper imitates.

The present signature has to stay, because tests call it with only an action, with a positional DialogResult, and with until and input by name. I keep it as a thin overload that passes a function returning the same answer for any text. In the new overload the function is a required parameter, so a call that omits the answer still binds to the old one, and a DialogResult does not convert to a function, so the two cannot be confused. For those calls, any real answer such as OK, Yes or No reaches the box as it does today.

Letting test code run inside the tick brings a new risk: it can throw. If the exception left the handler before DialogResult was set, the box would stay open and the action would stay blocked behind it; where the exception went would depend on the WinForms message loop, and probably not to the test. So I catch it in the tick, keep the first one with ExceptionDispatchInfo so that its stack trace survives, and close the box with Cancel so the action can go on. A useful effect is that an assertion written inside the choice now fails the test properly.

DialogResult.None needs the same care. Assigning it does not close a modal form, so the next tick would find the same box and add its text again, without end. I treat None as "no answer" and raise an InvalidOperationException that carries the message text, which then takes the same route as any other failure. This also covers the old overload: passing None there could only hang, so failing is no loss to a caller.

The kept failure has to surface at the right point. I throw it as the last step of the finally block, after the timer is stopped and the synchronization context is put back, so the next test starts clean. Being in the finally also matters when the Cancel itself makes the action throw: the first failure is the cause, and it should be the one reported. The waiting loop also checks for a failure, since otherwise a condition that can no longer come true would hold the test for the full ten seconds before the real error appears.

For the common case I add ByText, which takes pairs of a text part and an answer and builds the function. With ("Replace", Yes) and ("Open", No), the two boxes above get Yes and then No. "Cannot save" matches neither part, so FirstOrDefault yields the default tuple, whose Answer is None, and the call fails with "No answer is given to the message: Cannot save". Where several parts match one text, the first pair given wins. A hand-written conditional would work too, but its else branch would quietly answer the unexpected box.

Tests should pin down four things: two boxes in one action receiving different answers, with both texts still returned in order; an unmatched message throwing with its text while the action still runs to its end; an exception from the choice arriving unchanged even when until would never hold; and a later call working normally after such a failure. Input boxes keep their single typed text, as their prompts play no part in this need.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -16,16 +17,40 @@
     /// </summary>
     internal static class Dialogs
     {
-        internal static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, Func<List<string>, bool> until = null, string input = null)
+        internal static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, Func<List<string>, bool> until = null, string input = null) =>
+            Answer(action, _ => answer, until, input);
+
+        /// <summary>
+        /// The same with the answer chosen by each message's text, for an action that asks more than
+        /// one question. None is no answer: the box is closed with Cancel and the call fails, as it
+        /// does when the choice throws.
+        /// </summary>
+        internal static List<string> Answer(Action action, Func<string, DialogResult> answer, Func<List<string>, bool> until = null, string input = null)
         {
             var texts = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = answer;
+                    var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    texts.Add(text);
+                    try
+                    {
+                        var result = answer(text);
+                        if (result == DialogResult.None)
+                        {
+                            throw new InvalidOperationException("No answer is given to the message: " + text);
+                        }
+                        box.DialogResult = result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the box would hang the test: closed now, the failure thrown at the end.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        box.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 // Excel's InputBox: the address typed, then OK.
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "InputBoxForm").ToList())
@@ -50,7 +75,7 @@
             {
                 action();
                 var end = DateTime.Now.AddSeconds(10);
-                while (until != null && !until(texts) && DateTime.Now < end)
+                while (failure == null && until != null && !until(texts) && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     while (pump.Queue.TryTake(out var post))
@@ -65,8 +90,19 @@
                 timer.Stop();
                 WindowsFormsSynchronizationContext.AutoInstall = true;
                 SynchronizationContext.SetSynchronizationContext(context);
+                // Thrown here to come before any error that the Cancel caused in the action.
+                failure?.Throw();
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Chooses the answer of the first pair whose part the message's text contains; a message
+        /// with none of the parts gets None, which fails the call.
+        /// </summary>
+        internal static Func<string, DialogResult> ByText(params (string Part, DialogResult Answer)[] answers)
+        {
+            return text => answers.FirstOrDefault(a => text.Contains(a.Part)).Answer;
         }
 
         private static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
